The yes/no dialog has no keyboard answers of its own. The form reacts to loading and to mouse movement, but pressing Enter, Escape, Y or N does nothing at form level, so a user who works from the keyboard has to reach for the mouse to answer a question.

Please let Enter or Y answer like the OK button and Escape or N like the NO button, with exactly the outcome a click has. Key combinations such as Ctrl+N or Alt+F4 must not count as an answer. Mouse use and dragging stay as they are.

The form hooks up two events for itself, Load and MouseMove, and nothing that listens for keys. It is also borderless and topmost, with the minimise and maximise boxes switched off, so it sits over whatever the user was doing and asks for an answer. Someone who presses Escape to back out of it gets no response from the form, and the same goes for Enter, Y and N. For a window whose whole purpose is a two-way question, that is a basic gap.

What a key press should do is already settled by the click handlers. The comment in the NO handler says it mirrors the OK handler branch for branch but stores false, and the header says the flags outlive the form instance and are never reset here. A key that merely closed the window would therefore leave an older value standing in a static flag, and whoever reads it afterwards would take that for the answer. So each key has to go through the very handler its button uses. KeyEventArgs derives from EventArgs, which means I can pass the arguments straight on and need no second copy of the message matching.

The usual WinForms route would be AcceptButton and CancelButton. Both need an IButtonControl, and the buttons here are a custom AveButton type, so whether they qualify would have to be checked. Those properties would also cover only Enter and Escape, leaving Y and N to be written separately. A KeyDown handler on the form treats all four keys in one place and asks nothing of the button class.

KeyDown alone is not quite enough, because a child control that holds the focus receives the key first. That can probably happen here once a button has been pressed with the mouse and released elsewhere. Setting KeyPreview makes the form see the key before the focused control, wherever the focus is. I mark the event as handled before calling the click handler, so a focused button does not act on the same press a second time while the form is closing.

Modifiers need care. If I switched on KeyCode, Ctrl+N would look the same as N and would answer the question. KeyData includes the modifiers: plain N is 78, while Ctrl+N is 131072 plus 78, or 131150, and matches no case. Shift+Y is ignored for the same reason, whereas Caps Lock makes no difference because it is not a modifier in KeyData. Alt+F4 also falls through unhandled, so it keeps whatever effect it has now.

Take Escape as an example. Under the present lines the form has no key handler, so the dialog stays open and no flag changes. Under the new lines KeyData is Keys.Escape, the second group of cases matches, and YNForm_BT_NO_Click runs just as if NO had been clicked. With Ctrl+N the result is the same before and after: no answer is recorded. One limit I accept is that KeyDown also fires on auto-repeat, so an Enter held down from the window that opened this one can answer it. Telling repeats apart would mean reading the raw message, which I think is too much for this dialog.

Nothing changes for the code that opens the dialog. ReportConfiguration holds a YNForm in a private field, and BitmapRegion compares against the name "YNForm"; the class, its public members and that name all stay put. The comment in the NO handler does need a new word, since it says each flag records which button closed the dialog, and a key can now do so as well. The header should mention the keys too.

A test should show the dialog with a message that sets one of the flags, start that flag at the opposite value, send each of the four keys and compare the result with the matching click. It should also send Ctrl+N and Shift+Y and check that the dialog remains open with the flag untouched. Finally, it should repeat one key with the focus on a button, because that is the case KeyPreview exists for.

@@ -4,7 +4,8 @@
  * static fields isNext and isCreate (and ServerInstallation.canclose), so they outlive the form
  * instance and are never reset here. The constructor picks the string table from Form1.Language,
  * and Load uses it to swap in localized images. Holding the left button and moving the mouse drags
- * the window, since it has no title bar.
+ * the window, since it has no title bar. The keyboard answers too: Enter or Y runs the OK handler
+ * and Escape or N runs the NO handler, so a key leaves the same results behind as a click.
  */
 using System;
 using System.ComponentModel;
@@ -130,6 +131,7 @@
             this.Controls.Add(this.YNForm_BT_OK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "YNForm";
@@ -138,6 +140,7 @@
             this.Text = "YNForm";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.YNForm_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.YNForm_KeyDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.YNForm_MouseMove);
             this.ResumeLayout(false);
 		}
@@ -205,10 +208,38 @@
 
         }
       
+        /// <summary>
+        /// Answers the dialog from the keyboard: Enter or Y acts as the OK button, Escape or N as
+        /// the NO button. KeyPreview lets the form see the key first, whichever control has the
+        /// focus.
+        /// </summary>
+        private void YNForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so Ctrl+N or Alt+Y matches no case and is not
+            // taken for an answer. Handled is set before the click handler runs, which keeps a
+            // focused button from acting on the same key press.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                case Keys.Y:
+                    e.Handled = true;
+                    YNForm_BT_OK_Click(sender, e);
+                    break;
+                case Keys.Escape:
+                case Keys.N:
+                    e.Handled = true;
+                    YNForm_BT_NO_Click(sender, e);
+                    break;
+                default:
+                    // Every other key keeps its normal handling and leaves the dialog open.
+                    break;
+            }
+        }
+
         private void YNForm_BT_NO_Click(object sender, EventArgs e)
         {
             // Mirrors the OK handler branch for branch but stores false, so each flag records
-            // which button closed the dialog.
+            // which answer, by button or by key, closed the dialog.
             if (YNForm_LB_ErrorMessage.Text.IndexOf("NorreZo manager is not available now. Do you want to continue?") > 0)
             {
                 isNext = false;
